A service is booked by quantity, but its row in the container list shows only the description, so three booked checks look like one. Show the quantity in front of the description, leaving the text as it is when the quantity is zero or one.

DisplayedMaterialDescr returns Description and nothing else, so the text a service offers to the list is independent of how many units are booked. A service described as "Container check" gives "Container check" for a quantity of 1 and the same "Container check" for a quantity of 3. Someone comparing the list with what was actually done cannot tell the two apart from that text.

I want the number inside the description because that text is what a person reads to recognise the service. DisplayedMaterialNumber, just above, returns the bare ProductNumber, and mixing a count into a number that may be looked up or compared would be a poor trade. Changing Description itself is also wrong, since other code probably uses it as the plain product text. I put the quantity first, so that it stays readable if a narrow column cuts off the end. The "x" between the two needs no translation, which spares a new resource text.

Zero and one stay as they are. Callers such as GetContainerServicesOperation add services built from just a product, and those probably have no quantity entered yet; "0 x Container check" would only be noise there. With the new getter, a quantity of 3 gives "3 x Container check", while 0 and 1 still give "Container check". A fractional 2.5 gives "2.5 x Container check", with the decimal separator of the current culture. The format keeps at most three decimals and drops trailing zeros, so 3.000 also reads as 3. The text is built on every read, so it follows a later change of the quantity.

A test should pin down quantities 0, 1, 3 and 2.5 under a fixed culture, and check that Description is still the plain text after the getter has run. It still has to be checked that nothing sorts or matches rows by DisplayedMaterialDescr, because that text now varies with the quantity. I keep the decision in a small private method, so that the rule for when a number is worth showing has a name and stays out of the public surface.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the quantity belongs in front of the displayed description.
+        /// </summary>
+        private bool HasQuantityToShow()
+        {
+            // No quantity yet, or a single unit, needs no number in the list.
+            return this.Quantity != 0 && this.Quantity != 1;
+        }
+
         #region IContainerItem Members
 
         public string DisplayedBarcode
@@ -98,7 +107,16 @@
 
         public string DisplayedMaterialDescr
         {
-            get { return this.Description; }
+            get
+            {
+                if (!this.HasQuantityToShow())
+                {
+                    return this.Description;
+                }
+
+                // For example, a quantity of 3 gives "3 x Container check".
+                return string.Format("{0:0.###} x {1}", this.Quantity, this.Description);
+            }
         }
 
         public string DisplayedReturnPlant
